The behavior that keeps a popup beside its target while the window is dragged spreads its hook bookkeeping over two handlers. The Loaded handler finds the window, resolves its message source and swaps the hook inline under nested checks, and detaching removes it separately. The "replace rather than add" rule only holds when the popup reloads under the same window. If it loads again under a different window, the first window keeps its hook for good. Hooking and unhooking should each live in one place, so that at most one window carries the hook and detaching always clears it.

Today the Loaded handler does three jobs in one nested block. It walks from the PlacementTarget to the topmost parent and casts that to Window. It builds a WindowInteropHelper and asks HwndSource.FromHwnd for the source. Then, if the source is non-null, it calls RemoveHook and AddHook on that source and stores it in _source. OnDetaching separately calls _source?.RemoveHook. So the add/remove rules for the hook are written twice, in two places that have to agree.

They do not fully agree. The RemoveHook in the Loaded handler targets the newly found source, not the one held in _source. It only guards against a double hook when both Loads resolve to the same window. Suppose the popup loads first under window A and later under window B. Right now B gets RemoveHook, which does nothing, then AddHook, and _source becomes B. A still holds HwndMessageHook, so every WM_MOVING on A keeps calling Update. OnDetaching then removes the hook only from B, and A's hook survives the behavior. With the new lines, the second Load first unhooks A and clears _source, then hooks B and stores it. Detaching then removes B's hook and leaves nothing behind.

I want one pair of helpers that own _source. DetachSource removes the hook from whatever _source holds and sets the field to null. AttachSource calls DetachSource and then hooks the given source and stores it. OnDetaching becomes a call to DetachSource, and the Loaded handler only needs a source to hand over. The lookup from PlacementTarget to HwndSource moves into its own FindWindowSource next to GetTopmostParent, because that is the other half of the same walk. Both window-null and source-null then collapse into one null result, instead of two nested ifs.

Another option is to keep the inline code and only change the RemoveHook call to target _source. That fixes the leak but keeps the bookkeeping duplicated between Loaded and OnDetaching. It also leaves _source pointing at a source that no longer carries the hook after detaching. Centralizing it means any later change, for example hooking a different message, touches one method.

Some behavior has to stay as it is. When no window or no source is found, the current code leaves the existing hook and _source untouched. The Loaded handler keeps that by calling AttachSource only for a non-null source. A reload under the same window still ends with exactly one hook on that window: DetachSource removes it from _source, which is the same source, and AttachSource adds it back. The first Load no longer calls RemoveHook on the new source before anything is stored. That call could only ever remove this instance's own delegate, which is added nowhere else, so dropping it changes nothing observable. HwndMessageHook and Update are unchanged, so the popup repositions exactly as before on each WM_MOVING.

After detaching, _source is now null instead of a stale reference. The Loaded subscription is removed in the same method, so nothing reads the field afterwards. A second detach would be a no-op rather than a repeated RemoveHook, which is harmless either way.

Apart from the leak fix, nothing else changes for callers. The class keeps its public surface, Update stays public, and the new helpers are private. The comment that described the replace rule inside the Loaded handler moves to AttachSource, where it becomes accurate for the different-window case too. The file header still says detaching removes the hook, which remains true.

A test should host the popup in one window, raise Loaded, and check that a move of that window calls Update. It should then raise Loaded with a PlacementTarget in a second window and check that moving the first window no longer triggers Update while moving the second does. Detaching should leave neither window calling back. A Loaded whose target has no window ancestor should keep the previous hook working.

@@ -30,6 +30,17 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns the message source of the window hosting the placement target, or null if there is none.
+		/// </summary>
+		HwndSource FindWindowSource() {
+			var window = GetTopmostParent(AssociatedObject.PlacementTarget) as Window;
+			if (window == null)
+				return null;
+			var helper = new WindowInteropHelper(window);
+			return HwndSource.FromHwnd(helper.Handle);
+		}
+
 		protected override void OnAttached() {
 			base.OnAttached();
 			AssociatedObject.Loaded += AssociatedObject_Loaded;
@@ -37,8 +48,23 @@
 
 		protected override void OnDetaching() {
 			AssociatedObject.Loaded -= AssociatedObject_Loaded;
+			DetachSource();
+			base.OnDetaching();
+		}
+
+		/// <summary>
+		/// Moves the hook to the given source, so that a later Loaded replaces the hook rather than
+		/// adding another, even when the popup now lives in a different window.
+		/// </summary>
+		void AttachSource(HwndSource source) {
+			DetachSource();
+			source.AddHook(HwndMessageHook);
+			_source = source;
+		}
+
+		void DetachSource() {
 			_source?.RemoveHook(HwndMessageHook);
-			base.OnDetaching();
+			_source = null;
 		}
 
 		private IntPtr HwndMessageHook(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, ref bool bHandled) {
@@ -59,20 +85,10 @@
 		}
 
 		private void AssociatedObject_Loaded(object sender, RoutedEventArgs e) {
-			var window = GetTopmostParent(AssociatedObject.PlacementTarget) as Window;
-
-			// Register at the window's message queue.
-			if (window != null) {
-				var helper = new WindowInteropHelper(window);
-				var source = HwndSource.FromHwnd(helper.Handle);
-
-				if (source != null) {
-					// A later Loaded replaces the hook rather than adding another; detaching removes it.
-					source.RemoveHook(HwndMessageHook);
-					source.AddHook(HwndMessageHook);
-					_source = source;
-				}
-			}
+			// Register at the window's message queue; without a window the current hook stays.
+			var source = FindWindowSource();
+			if (source != null)
+				AttachSource(source);
 		}
 	}
 }
